When metadata in a driver definition is wrong, the metadata collection fails without saying which entry is at fault. Two entries with the same name give only the framework's general duplicate-key error, a null entry surfaces as a bare null reference failure, and asking for an unknown name does not show which names exist. Whoever maintains the definition has to search by hand. Errors should identify the offending entries and their positions, and a failed lookup should list the names present. Duplicates and failed lookups must keep their exception types; a null entry should become an argument error. Valid and nameless entries must behave as they do now.

The constructor of MetaDataCollection walks the metadata array, wraps each element in a MetaDataDefinition and hands it to Add. The collection is keyed by name, so everything that can go wrong with a name goes wrong inside the base class. The base class knows only that it holds keys and items. It cannot say that a key is a metadata name, where the clashing entry sits in the array, or what the two entries look like.

Duplicates are the clearest case. The comment in the loop already admits that two entries with one name make construction throw ArgumentException. That is the right outcome, because a name lookup could not serve both. What is weak is the text: it comes from the framework and speaks of a key that has already been added. Event definitions build one of these collections from their own metadata, so the exception comes up while an event is being constructed, far from the data that caused it.

A null element in the array is worse. The loop wraps it without looking, and the trouble starts only when GetKeyForItem evaluates item.Name, which has to read the name from the wrapped entry. The item itself is not null, so the ArgumentNullException check there does not help, and the result is a NullReferenceException. I want this caught in the loop, where the index is known, and reported as an ArgumentException against metaData. This is the one place where the exception type changes, and I consider it right, since the argument is what is wrong.

For that reason the loop becomes an indexed one. A foreach with a separate counter would also work, but an index is simpler and gives the number the message needs. The null test stays in the collection's constructor and not in the constructor of MetaDataDefinition, because a single definition has no idea of its place in the array and could only say that it was given nothing.

For duplicates I prefer to override InsertItem over testing in the constructor. Add goes through InsertItem, so one check covers both construction and any later Add or Insert on the collection. While the constructor runs, every earlier element has already been added, so the index passed to InsertItem equals the position in the array. The message can therefore use that index directly, and IndexOf gives the position of the entry that came first.

Take three entries named Zone, Level and Zone. Today the third Add throws ArgumentException with the base class's general duplicate text. With the new check the same exception type says that the metadata entry 'Zone' at index 2 has the same name as 'Zone' at index 0, each followed by its type and data type in brackets. Those two values matter, because they show whether the second entry is an accidental copy or a different item that needs another name. The description is built by a small internal method on MetaDataDefinition, which formats the entry's fields directly.

Nameless entries need care. The comment in GetKeyForItem says that a null name makes the entry fail when added, but KeyedCollection does not behave that way: when the key is null it skips its lookup table and still stores the item. Such an entry can be enumerated and reached by index, but not by name. Rejecting it now could stop definitions that load today, so I keep it and correct the comment. It also means the duplicate check must skip null names, because Contains throws on a null key and would turn an accepted entry into a failure.

The third gap is lookup. Indexing the collection with a name that is absent throws KeyNotFoundException from the base class, and depending on the framework version the text may not even repeat the name. It never lists the alternatives. With entries Zone and Level, a request for "level" fails because the default comparison is case sensitive, and nothing points at the near match. The new text says there is no metadata entry named 'level' and gives the names present as [Zone, Level], which makes the slip obvious.

The base indexer is not virtual, so I hide it with one of the same signature and the same parameter name, key. Source that indexes by name through MetaDataCollection picks up the better message when it is compiled again. Indexing by position still resolves to the base class, since an int does not fit the string parameter. Code that holds the collection as its KeyedCollection base type keeps the old text, but the exception type is the same either way, so existing catch blocks go on working.

A null key deserves the same restraint. The base indexer answers it with ArgumentNullException, so the new getter lets null fall through to base[key] instead of reporting it as a missing name. For an empty collection the list is simply an empty pair of brackets, which is informative in itself. The price on a successful lookup is one additional Contains call, which I accept for collections that are probably small.

I leave replacement through the int indexer alone. Assigning an item whose name clashes with another position still raises the base class's own error. Definitions are created through an internal constructor, so outside code can only move existing ones around, and I expect that to be rare. Messages are formatted with the invariant culture, so the index looks the same on every machine and the text can be compared in logs.

Tests should pin down the exception types first and the useful parts of the text second. An array with a repeated name should give ArgumentException whose message holds the name and both indexes. A null at index 1 should give ArgumentException that mentions index 1. A missing name should give KeyNotFoundException containing the requested name and the existing ones, and a null key should still give ArgumentNullException. Two nameless entries should both be accepted and counted, and a null array should still give an empty collection.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 
 using VideoOS.Common.Integration.Definition.Schema;
 
@@ -24,6 +26,9 @@
         /// </summary>
         /// <param name="mainDefinition">The main definition.</param>
         /// <param name="metaData">The meta data.</param>
+        /// <exception cref="System.ArgumentException">
+        /// An entry is null, or two entries have the same name.
+        /// </exception>
         public MetaDataCollection(MainDefinition mainDefinition, metadataentryType[] metaData)
         {
             this.mainDefinition = mainDefinition;
@@ -31,12 +36,47 @@
             // A null metadata array gives an empty collection.
             if (this.metaData != null)
             {
-                foreach (metadataentryType metaEntry in this.metaData)
+                for (int i = 0; i < this.metaData.Length; i++)
                 {
-                    // Keyed by name, so two entries with the same name make construction throw
-                    // ArgumentException.
-                    Add(new MetaDataDefinition(this.mainDefinition, metaEntry));
+                    if (this.metaData[i] == null)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "The metadata entry at index {0} is null.", i),
+                            "metaData");
+                    }
+                    // Keyed by name, so InsertItem rejects a second entry with the same name.
+                    Add(new MetaDataDefinition(this.mainDefinition, this.metaData[i]));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the entry with the specified name.
+        /// </summary>
+        /// <param name="key">The name of the entry.</param>
+        /// <exception cref="KeyNotFoundException">No entry has the specified name.</exception>
+        public new MetaDataDefinition this[string key]
+        {
+            get
+            {
+                // A null key is left to the base class, which throws ArgumentNullException.
+                if (key != null && !Contains(key))
+                {
+                    List<string> names = new List<string>();
+                    foreach (MetaDataDefinition item in this)
+                    {
+                        names.Add(item.Name);
+                    }
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "There is no metadata entry named '{0}'. Names present: [{1}].",
+                        key, string.Join(", ", names.ToArray())));
+                }
+                return base[key];
             }
         }
 
@@ -57,9 +97,28 @@
             {
                 throw new System.ArgumentNullException("item");
             }
-            // A null name cannot be used as a KeyedCollection key, so such an entry fails when
-            // added.
+            // An entry with a null name is stored without a key, so it can be reached by index
+            // but not by name.
             return item.Name;
+        }
+
+        /// <summary>
+        /// Inserts an entry, reporting both entries if the name is already in use.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <param name="item">The entry to insert.</param>
+        protected override void InsertItem(int index, MetaDataDefinition item)
+        {
+            string name = GetKeyForItem(item);
+            if (name != null && Contains(name))
+            {
+                MetaDataDefinition existing = base[name];
+                throw new System.ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The metadata entry {0} at index {1} has the same name as {2} at index {3}.",
+                    item.Describe(), index, existing.Describe(), IndexOf(existing)));
+            }
+            base.InsertItem(index, item);
         }
         #endregion
     }
@@ -125,5 +184,18 @@
         }
 
         #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Describes the entry for use in error messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (type {1}, data type {2})",
+                entry.name, entry.type, entry.datatype);
+        }
+
+        #endregion
     }
 }
